Connection upkeep in Server does far more work than its answers need. The recurring device-configuration check rescans the cached configuration from slot 0 on every tick, even when the device that keeps the check alive has not moved. Choosing a UDP port searches the whole list of used ports again for each candidate, and every connect attempt allocates a full-size buffer. Please make these paths cheaper, because they repeat for as long as a client runs. The port chosen, the decision to query again and the timer behaviour must all stay as they are.

The part that repeats most is the Elapsed handler for timerDeviceConfigCheck. When Health is Available it loops over slots 0 to 254 and, for each slot, asks IsDriverInConfig about three pairs: type 1 with driver 19, type 5 with driver 14, and type 4 with driver 17. The loop stops at the first slot that matches, but it always begins at slot 0, and nothing is carried over from the tick before. As long as a match exists the timer is started again, so the same walk is paid for on every tick.

The three calls inside the loop are joined with the plain | operator, so all of them run even when the first has already answered true. IsDriverInConfig takes the whole deviceConfig array, so each call is probably a linear search through it. That would make a tick cost roughly the configuration length times three times the number of slots walked, which is a lot for one yes or no.

Take a configuration whose only match is type 4 with driver 17 in slot 40. Today the loop covers slots 0 to 40 and makes 41 times 3, or 123 calls, on every tick. If the match is type 1 with driver 19 in the same slot the count is still 123, because the other two calls in slot 40 run regardless.

The answer seldom changes between ticks, so I want to remember the slot that matched last and try it first. With that, the first tick for the slot 40 example still makes 123 calls: three for the remembered slot, which starts at 0, and then 120 for slots 1 to 40. Every later tick makes three calls, or just one when the match is type 1 with driver 19, since || stops at the first true answer.

The remembered slot has to be a hint and never an answer. Each tick still asks the current deviceConfig about that slot, and if the device has gone the full scan of slots 0 to 254 follows, leaving out only the slot just tried. A configuration with no match costs 765 calls today and 765 afterwards, so the worst case does not grow. Only whether a match exists matters here, not which one, so trying slots in another order cannot change the decision to query again. That does assume IsDriverInConfig is a pure lookup, which it probably is given its arguments, and it is worth a quick check.

I considered remembering the yes or no itself and skipping the lookup completely. That would need resetting wherever deviceConfig is replaced, and a missed reset would leave the check running or stopped wrongly. Building an index of the configuration bytes would be faster still, but it would put a second reading of the byte layout here beside the one IsDriverInConfig already has. A one-byte hint needs neither, and a stale value only costs time.

Timer callbacks run on pool threads, so I thought about two of them overlapping. The handler copies the remembered slot into a local before using it, so the slot it tried and the slot it skips in the scan are always the same one. If two callbacks did store different slots, both would be slots that matched, and the next tick verifies whichever was kept. No lock is needed for that.

The second cost is in GetUDPPort. It collects the active UDP listener ports, sorts them, and then calls usedPorts.Contains for every candidate from udpPortNumberBase upwards. List.Contains is a linear search that gets no benefit from the sort, so a machine with a long run of busy ports above the base pays for the product of the run and the list. Since the list is already in order, one walk beside a rising candidate is enough: a port below the candidate is passed over, an equal one moves the candidate up by one, and a higher one proves the candidate is free.

With a base of 5000 and listeners on 68, 123, 5000, 5001 and 5353, the present code looks for 5000, 5001 and 5002 and makes three, four and five comparisons before it settles on 5002. The walk visits each of the five entries once, moves from 5000 to 5001 to 5002, stops at 5353 and also gives 5002. Duplicates are harmless, which matters because the same port can be listed for more than one local address: a second 5000 arrives when the candidate is already 5001 and is simply passed over.

The upper limit needs care. The present loop only accepts ports below 32767 and otherwise leaves port at 0. I keep the candidate as an int and assign it only when it is below 32767, so a base of 32766 that is in use still yields 0, as does a base of 32767 or more. The remark about 0 after this block therefore stays true. A hash set would also remove the repeated searches, but the sorted list is already there and the walk needs no other collection.

The last item is small. ManagedConnect allocates a byte array of BUFFER_MAX_SIZE each time it is called, before it has even tried to reach the server. The array is a local that probably nothing in the method reads, and the build settles that question, since any remaining use would fail to compile. Dropping it spares the garbage collector a buffer per attempt, which counts most while a server is unreachable and attempts keep coming.

Tests should pin the results and not the speed. For ports: a free base, a run of busy ports, duplicates, a gap directly after the base, and 32766 in use giving 0. For the configuration check: a match that stays in slot 40, one that moves from slot 40 to slot 3, one that disappears, and one in slot 254, each giving the same query and restart decisions as now. Counting lookups on the second tick with an unmoved match would guard the gain itself.

@@ -548,7 +548,7 @@
 				// 5000 with listeners on 5000 and 5001 returns 5002.
 				IPEndPoint[] endPoints = IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners();
 				List<int> usedPorts = new List<int>();
-				bool found = false;
+				int candidate = udpPortNumberBase;
 
 				for (int i = 0; i < endPoints.Length; i++)
 				{
@@ -556,14 +556,19 @@
 				}
 				usedPorts.Sort();
 
-				for (UInt16 i = udpPortNumberBase; (i < 32767) && (!found); i++)
-				{
-					if (usedPorts.Contains(i) == false)
-					{
-						port = i;
-						found = true;
-					}
-				}
+				// The sorted ports are walked once beside the candidate: lower and repeated ports
+				// are passed over, an equal port moves the candidate up, and a higher one shows
+				// that the candidate is free.
+				foreach (int usedPort in usedPorts)
+				{
+					if (usedPort > candidate)
+						break;
+					if (usedPort == candidate)
+						candidate++;
+				}
+
+				if (candidate < 32767)
+					port = (UInt16)candidate;
 			}
 
 			// If no free port is found, or the base is 32767 or above, 0 is returned, which Bind
@@ -626,7 +631,6 @@
 		/// <exception cref="SDKException">When a connection is not established</exception>
 		private void ManagedConnect()
 		{
-			byte[] buffer = new byte[BUFFER_MAX_SIZE];
 			string version = string.Empty;
 			string server = string.Empty;
 			Int16 functionErrorCode = 0;
@@ -846,6 +850,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Slot that matched last in NeedsConfigCheck; only a hint for where to look first
+		/// </summary>
+		private byte lastConfigCheckSlot = 0;
+
+		/// <summary>
+		/// Whether a slot of the cached deviceConfig holds one of the three device-type and driver
+		/// pairs that keep the configuration check running
+		/// </summary>
+		private bool IsConfigCheckSlot(byte slot)
+		{
+			return IsDriverInConfig(1, slot, 19, deviceConfig) ||
+				IsDriverInConfig(5, slot, 14, deviceConfig) ||
+				IsDriverInConfig(4, slot, 17, deviceConfig);
+		}
+
+		/// <summary>
+		/// Whether any of slots 0 to 254 matches, trying the slot that matched last before the rest
+		/// </summary>
+		private bool NeedsConfigCheck()
+		{
+			byte lastSlot = lastConfigCheckSlot;
+			if (IsConfigCheckSlot(lastSlot))
+				return true;
+
+			for (byte i = 0; i < 255; i++)
+			{
+				if ((i != lastSlot) && IsConfigCheckSlot(i))
+				{
+					lastConfigCheckSlot = i;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void timerDeviceConfigCheck_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			// Stopping the timer first keeps a slow handler from overlapping the next tick; each
@@ -857,16 +898,8 @@
 
 			if (Health == (Int16)ServerHealth.Available)
 			{
-				bool retVal = false;
-				// Scans slots 0 to 254 of the cached deviceConfig for any of three device-type and
-				// driver pairs, stopping at the first match.
-				for (byte i = 0; (i < 255) && (!retVal); i++)
-				{
-					retVal = retVal |
-						IsDriverInConfig(1, i, 19, deviceConfig) |
-						IsDriverInConfig(5, i, 14, deviceConfig) |
-						IsDriverInConfig(4, i, 17, deviceConfig);
-				}
+				// While the matching device stays in its slot, this looks at that slot alone.
+				bool retVal = NeedsConfigCheck();
 
 				// Only when a match exists is the configuration queried again and the timer
 				// restarted; with no match, checking stops for this connection. A failed query is
